A data export runs from the wait cursor to the final message box without recording anything. When one is slow, comes out empty or stops partway, support cannot tell which aircraft, dates or file it concerned, or how far it got. Make each run's progress diagnosable without changing what users see.

Once the file name is chosen, the handler sets the wait cursor, loads the positions for the aircraft and date range, and later shows a message box with the count and the path. That message box is the only account of the run, and it appears only on success. If the load or the writing throws, these lines leave nothing that names the aircraft, the range or the target file, and nothing that tells a failed load from a failed write. A slow export is equally opaque, because no time is taken anywhere.

I want three milestones in the trace: one before the load, one right after it, and one when the file is finished. The last milestone present then shows how far a run got. Recording only at the end would miss exactly the runs that matter, and putting more into the message box would burden users with support detail. The framework's own Trace class fits, since it needs no new dependency and leaves the choice of listener to configuration. One stopwatch covers both the load time and the total, so the difference is roughly the writing time.

Take registration N1 from 3 to 10 March 2024 with file a.csv. Today nothing is recorded. Afterwards the trace has "Data export started: N1, 2024-03-03 to 2024-03-10, file a.csv", then the loaded count and milliseconds. If the load returns 0 positions, the user still reads "0 positions exported to a.csv", and the trace also gets a warning that the file will hold no rows.

The path goes in as a format argument, so braces in a folder name do no harm. The timer stops before the message box, so the time a user takes to dismiss it is not counted. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but should be checked. A test with a listener attached should pin the order of the three milestones and the warning for an empty range. The main form still opens this dialog with a parameterless constructor, which this work leaves alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
@@ -70,8 +71,19 @@
                     file = dlg.FileName;
                 }
                 this.Cursor = Cursors.WaitCursor;
+                // Traced before the load, so that a run that fails later can still be matched to
+                // its aircraft, dates and file.
+                Trace.TraceInformation("Data export started: {0}, {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, file {3}", aircraft.Registration, dtStart.DateTime, dtEnd.DateTime, file);
+                Stopwatch timer = Stopwatch.StartNew();
                 // The end date is inclusive, so the range runs to midnight after it.
                 cAircraftPositions positions = new cAircraftPositions("", aircraft, dtStart.DateTime.Date, dtEnd.DateTime.Date.AddDays(1), null);
+                // When this is the last line of a run, the load succeeded and the writing did not.
+                Trace.TraceInformation("Data export loaded {0} positions in {1} ms", positions.Count, timer.ElapsedMilliseconds);
+                if (positions.Count == 0)
+                {
+                    // The file is still written, with the header line only.
+                    Trace.TraceWarning("Data export found no positions for {0}; the file will hold no rows", aircraft.Registration);
+                }
                 // Invariant culture always writes a '.' decimal point; a ',' decimal point would
                 // split an unquoted number into two CSV fields.
                 CultureInfo ci = CultureInfo.InvariantCulture;
@@ -84,6 +96,9 @@
                     }
                 }
                 this.Cursor = Cursors.Default;
+                // Stopped before the message box, so the time it stays open is not counted.
+                timer.Stop();
+                Trace.TraceInformation("Data export finished: {0} positions, {1} ms in total, file {2}", positions.Count, timer.ElapsedMilliseconds, file);
                 // Reports how many positions were loaded for the range, together with the chosen
                 // path.
                 MessageBox.Show(this, positions.Count.ToString() + " " + "positions exported to" + " " + file, "Data Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
